The loopback HTTP tests only check what comes back to the client, never what it sent. A `WebClient.Post` that used the wrong verb or dropped its `RequestData` would still pass, because the only post in the tests expects a 404. No test covers a post that succeeds.

Let tests see the verb, path and, where wanted, body text of each request `LoopbackHttp` receives. Use this to check the JSON-RPC calls, both `WebClient` verbs and the number of times the downloader asks for its file. Existing handlers that take only the context must keep working, including ones that read the request stream themselves.

`LoopbackHttp` accepts a context, starts a task and passes the context to the handler. After that, nothing about the request remains. A test that wants to know what arrived has to catch it inside its own handler, and the `WebClient` test does not do that. Its handler looks at the path and the `Token` header to choose a status, and the request body is never read. The tests therefore see only the client's view of the exchange.

The post to `other` shows the cost. Suppose `WebClient.Post` sent a GET with no body. The path is not `/config`, so the status is 404, the callback gets false and null, and the present assertion passes. A correct POST carrying `{}` gives exactly the same outcome. The check on the failure callback is sound, but it cannot tell a working post from a broken one. With the requests kept, the correct call leaves POST, `/other` and `{}`, the broken one leaves GET, `/other` and an empty string, and comparing against the expected pair of requests fails for the broken one.

The listener is the right place for the record, since every request passes through it and each test would otherwise need its own captured locals. I keep three values per request: the verb, the absolute path and the body. A named tuple is enough, as this file already uses one for the `WebClient` callback result. Headers stay out, because the only one of interest already decides the status in the `WebClient` handler.

The body is the awkward part, because the request stream can be read only once. If the listener always drained it, a handler that takes just the context and reads the stream itself would suddenly get nothing. If the listener never read it, the record could not hold the body. So I offer two shapes of handler. One that takes only the context works as it does today, and its requests are recorded with a null body. One that takes the context and a string receives the text the listener has read, and that text is recorded too.

Both public constructors lead to one private constructor that holds the listener setup and the accept loop, with a boolean saying whether to read the body. The two lambda shapes differ in their number of parameters, so the compiler can always choose between them, and `async context =>` still binds to the constructor it uses now. An optional flag on the existing constructor would be shorter, but it would leave a handler able to ask for recording and then find its stream already empty. Tying the choice to the signature rules that out.

Timing matters, because requests are handled on background tasks while the test thread pumps the host. I record each request before its handler runs. The handler writes the answer, so once a client callback has reported that answer, the request is already in the record. The store is a `ConcurrentQueue`, and the property returns an array copied from it, so a test can index it or compare it without caring about a request arriving at that moment. With overlapping requests, the order is that in which they were recorded, which may differ from the order in which they were accepted. The JSON-RPC and `WebClient` tests wait for each callback before sending the next request, so their order is fixed.

The JSON-RPC handler begins by reading the stream to the end, which is exactly what the new handler shape does for it. It can take the text as its second parameter and pass it to `rpc.Call` as before. At the end of that test I check that three requests arrived, that all were POSTs, that their ids are 1, 2 and 3, and that their methods are `add`, `missing` and `fail`. The count also shows that the fourth call, the one answered with `InternalError`, never reached this listener. The key `method` is the standard JSON-RPC name, and I expect the client uses it, as it should for any server.

I do not check the arguments in the JSON-RPC body. How they are laid out is the client's business, and pinning the layout would make the test stricter than its purpose.

For `WebClient`, I extend the existing test with one comparison of both requests in order: a GET of `/config` with an empty body, then a POST of `/other` with `{}`. An empty string is right for the GET because the listener reads a request without a body as empty text. Null is reserved for handlers that did not ask for the body, so the two cases stay distinct.

That still leaves a successful post untested, so I add a test whose handler writes the request body straight back. Posting `{"Name":"config"}` to `echo` should give true and the same text, and the record should hold a single POST of `/echo` with that text. Checking both ends means a failure says whether the data was lost on the way out or on the way back. I leave the status alone there, since the listener's default is 200.

In the downloader test, I count the requests for `/file` and expect exactly one, so a `Start` that returns false yet still sends a request is caught. The check goes at the very end, after the broken download has failed, which gives a stray request the most time to show up. It filters on the path, so it says nothing about how often `/broken` is asked for. That handler takes only the context, and the path is recorded for it all the same.

The existing assertions all stay as they are. The description at the top of the tests gains a sentence about the kept requests, and two imports are needed, one for the queue and one for `Select` over the recorded requests. The point to watch is the null body: a test that parses it must use the handler shape that takes the text, and the comment on the property says so.

@@ -3,10 +3,13 @@
  * against a loopback listener that `LoopbackHttp` opens on a free port. Each test hands it a
  * handler that shapes the answer, fires a request, then pumps `TestHost` until the callback has
  * set a local. That local is then checked. Results arrive through callbacks, so every assertion on
- * them waits behind a `TestHost.Pump` condition.
+ * them waits behind a `TestHost.Pump` condition. `LoopbackHttp` also keeps the requests it receives,
+ * so a test can check what the client sent as well as what it made of the answer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,10 +27,36 @@
     internal sealed class LoopbackHttp : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<(string Method, string Path, string Body)> _requests = new();
 
         public string Url { get; }
 
+        /// <summary>
+        /// The requests received so far, in the order they were recorded. Each is recorded before its
+        /// handler runs, so it is here by the time the client has its answer. `Body` is null when the
+        /// handler does not take the body.
+        /// </summary>
+        public (string Method, string Path, string Body)[] Requests => _requests.ToArray();
+
+        /// <summary>
+        /// The handler may read the request stream itself, so the body is left unread and is not
+        /// recorded.
+        /// </summary>
         public LoopbackHttp(Func<HttpListenerContext, Task> handler)
+            : this((context, body) => handler(context), readBody: false)
+        {
+        }
+
+        /// <summary>
+        /// The request stream can be read only once, so here the listener reads it and hands the
+        /// text to the handler. The text is empty for a request without a body.
+        /// </summary>
+        public LoopbackHttp(Func<HttpListenerContext, string, Task> handler)
+            : this(handler, readBody: true)
+        {
+        }
+
+        private LoopbackHttp(Func<HttpListenerContext, string, Task> handler, bool readBody)
         {
             // `HttpListener` prefixes must end in a slash, so the URL carries one, and the tests
             // append paths such as "config" directly.
@@ -42,7 +71,12 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    _ = Task.Run(() => handler(context));
+                    _ = Task.Run(async () =>
+                    {
+                        var body = readBody ? await new StreamReader(context.Request.InputStream).ReadToEndAsync() : null;
+                        _requests.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath, body));
+                        await handler(context, body);
+                    });
                 }
             });
         }
@@ -70,9 +104,8 @@
             // This handler throws. The client's error callback receives `ParseError` for it, as
             // checked below.
             rpc.RegisterMethodHandler("fail", context => throw new InvalidOperationException("handler failed"));
-            using var http = new LoopbackHttp(async context =>
-            {
-                var request = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            using var http = new LoopbackHttp(async (context, request) =>
+            {
                 // `Call` takes the raw request text and returns the whole response text, which is
                 // written back as UTF-8.
                 var answer = Encoding.UTF8.GetBytes(rpc.Call(request));
@@ -104,6 +137,15 @@
             new JsonRpcClient($"http://127.0.0.1:{NetworkTests.FreeTcpPort()}/").Call(4, "add", new object[] { 1, 1 }, null, (c, message) => code = c);
             Assert.True(TestHost.Pump(() => code != 0));
             Assert.Equal(JsonRpcCodes.InternalError, code);
+
+            // Only the first three calls went to this listener. Each was one POST that carried the
+            // call's own id and method.
+            var requests = http.Requests;
+            Assert.Equal(3, requests.Length);
+            Assert.All(requests, r => Assert.Equal("POST", r.Method));
+            var calls = requests.Select(r => JObject.Parse(r.Body)).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, calls.Select(c => (int)c["id"]).ToArray());
+            Assert.Equal(new[] { "add", "missing", "fail" }, calls.Select(c => (string)c["method"]).ToArray());
         }
 
         [Fact]
@@ -118,7 +160,8 @@
         [Fact]
         public void WebClientReportsOnlyASuccessfulStatus()
         {
-            using var http = new LoopbackHttp(async context =>
+            // The handler takes the request body only so that the listener records it.
+            using var http = new LoopbackHttp(async (context, _) =>
             {
                 // The status is 200 only for path "/config" with header Token equal to "t". The
                 // body is the same either way, so a null body on failure comes from the client,
@@ -140,6 +183,27 @@
             WebClient.Post(new WebRequest { Url = http.Url + "other", RequestData = "{}", IgnoreException = true }, (success, body) => got = (success, body));
             Assert.True(TestHost.Pump(() => got != null));
             Assert.Equal((false, (string)null), got.Value);
+
+            // Both calls reached the listener, each with its own verb. Only the post carried data.
+            Assert.Equal(new[] { ("GET", "/config", ""), ("POST", "/other", "{}") }, http.Requests);
+        }
+
+        [Fact]
+        public void WebClientPostSendsItsDataAndReportsTheAnswer()
+        {
+            // The answer is the request body itself, so the data has to survive both directions.
+            using var http = new LoopbackHttp(async (context, body) =>
+            {
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            });
+            const string data = "{\"Name\":\"config\"}";
+
+            (bool Success, string Body)? got = null;
+            WebClient.Post(new WebRequest { Url = http.Url + "echo", RequestData = data }, (success, body) => got = (success, body));
+            Assert.True(TestHost.Pump(() => got != null));
+            Assert.Equal((true, data), got.Value);
+            Assert.Equal(("POST", "/echo", data), Assert.Single(http.Requests));
         }
 
         [Fact]
@@ -185,6 +249,8 @@
             Assert.True(TestHost.Pump(() => failed));
             Assert.False(File.Exists(path));
             Assert.False(downloader.IsDownloading);
+            // The refused `Start` sent nothing, so the file was asked for only once.
+            Assert.Single(http.Requests, r => r.Path == "/file");
         }
 
         [Fact]
